The bounds size and center that this component gives its renderer can disappear for good. If other code clears or replaces the renderer's property block, the shader falls back to the material's own values, and nothing restores them until the mesh's bounds happen to change. While the component runs with a valid mesh and material, the renderer should always end up with the mesh's current bounds by the next Update, even if other code has overridden these two values. Very small bounds changes should count too. Other per-renderer values must survive, and writes should still normally be skipped when nothing differs.

The component decides whether to write by comparing the mesh's bounds with `m_cachedSize` and `m_cachedCenter`, its own record of what it last wrote. Once `m_mpb` exists and those two match, `needsUpdate` returns false and `Update` leaves early. That record says what was sent to the renderer at some earlier moment. It says nothing about what the renderer holds now, and that second question is the one that matters to the shader.

The two answers drift apart easily, because a renderer's property block is shared ground. Any script can call `SetPropertyBlock` with null to clear it, or with a freshly built block that carries only a tint. Either call drops `_BoundSize` and `_BoundCenter`, since setting a block replaces the previous one as a whole. The shader then reads the material's own values, and this component carries on believing its work is done.

Take a mesh whose bounds size is (2, 1, 2) and center is (0, 0.5, 0). The first valid `Update` writes both and caches them. Another script then clears the block. On the next `Update` under the present lines, `m_mpb` is not null, the size equals the cached (2, 1, 2), the center equals the cached (0, 0.5, 0), and the method returns. The renderer stays without the values for as long as the mesh keeps those bounds, which for a static mesh means until the component is recreated.

With the new lines, the same `Update` first fills `m_mpb` from the renderer. The block comes back empty, `GetVector` gives zero for the size, `BlockHoldsBounds` returns false, and both vectors are written again. On the frame after that, the block reads back (2, 1, 2) and (0, 0.5, 0), the check returns true, and no write happens. If the other script had set a block with only a colour in it, the read would bring that colour into `m_mpb`, and the write would put it back together with the two bounds values.

I considered keeping the cache and adding a way for other code to say that the block was reset. That puts the burden on every script that touches the renderer, and forgetting the call brings the same silent failure back. Writing unconditionally every frame would also cure it, but it gives up the deliberate skipping of redundant writes. Reading the block back and comparing keeps the skip and rests it on the true state, so the cached vectors have no job left and can go.

The price is a `GetPropertyBlock` and two `GetVector` calls on each valid `Update`, where today an unchanged mesh costs only the bounds comparison. I accept that: the block object is allocated once and reused, and a correct answer needs the read. The read also has to come before the decision now, so the comparison moves out of the early guard. A property getter that quietly depended on `m_mpb` having just been filled would be awkward, so a small method taking the size and center reads better in its place.

A missing value needs care, because `GetVector` returns zero rather than reporting absence. For an ordinary mesh this is harmless, since its size is not zero and the mismatch triggers the write. A mesh with zero-sized bounds is different: zero against missing would look like a match, and the material's default would stay in effect. I therefore treat a held size of zero as absent and write again. Such a mesh gets a write every frame, which is a small cost for a rare case.

The same ambiguity exists for the center, but there I do not want the same rule. A center at the origin is common, and rewriting for it every frame would defeat the skip for many meshes. The size is a good witness for the pair, because this component always writes both together. The one gap left is other code setting a block that holds exactly the right size and no center, on a mesh centred at zero. That seems too contrived to justify more state.

The comparison should also be exact. `==` on Unity vectors is approximate, so today a change in bounds below its tolerance is ignored, and for a very small mesh a real size could even pass for zero. `Equals` compares the components precisely. The values read back are the floats that were stored, so exactness should not cause endless rewriting. I keep everything as `Vector4`, the type `GetVector` returns, so both sides of `Equals` have the same type; the implicit conversion from `Vector3` leaves w at zero, as it does in the present `SetVector` calls.

One consequence is visible to others. A script that deliberately puts its own `_BoundSize` or `_BoundCenter` on this renderer keeps that override today while the mesh's bounds stay the same; afterwards the next `Update` replaces it. For a component whose whole purpose is to publish the mesh's bounds I think this is right, though it is worth checking that no script leans on the old behaviour. Blocks set for a single material index are a separate matter, and I leave them alone.

A test should write once, clear the renderer's block, run another `Update`, and expect both vectors back. A second should replace the block with one holding only a colour and expect the colour plus the bounds. A third should set a wrong size such as (4, 4, 4) and expect (2, 1, 2) to return. A mesh with zero bounds on a material with nonzero defaults pins the missing-value rule, because the block must then carry an explicit zero. The comments that speak of cached bounds and of `needsUpdate` also have to follow the new logic.

@@ -1,8 +1,9 @@
 /*
  * Writes the mesh's local bounds size and center into the renderer's material as per-renderer
  * values, in edit mode too. Each Update requires a mesh and a material declaring both properties,
- * skips work while the bounds match the cached ones, and otherwise writes them through a
- * MaterialPropertyBlock, leaving the shared material asset unchanged.
+ * reads back the MaterialPropertyBlock the renderer holds, skips the write while that block already
+ * has the mesh's bounds, and otherwise writes them through it, leaving the shared material asset
+ * unchanged.
  */
 using UnityEngine;
 
@@ -18,10 +19,8 @@
 		private MeshRenderer 	m_renderer;
 		private MeshFilter m_meshFilter;
 
+		// Refilled from the renderer on every valid Update, so it mirrors what the renderer holds.
 		private MaterialPropertyBlock m_mpb;
-
-		private Vector3 m_cachedSize;
-		private Vector3 m_cachedCenter;
 
 		private bool hasValidMaterial
 		{
@@ -32,8 +31,8 @@
 					CacheRenderer();
 				}
 
-				// The mesh filter and mesh are checked here because needsUpdate and Update read
-				// sharedMesh.bounds without checks.
+				// The mesh filter and mesh are checked here because Update reads sharedMesh.bounds
+				// without checks.
 				if(m_renderer != null && m_renderer.sharedMaterial != null && m_meshFilter != null && m_meshFilter.sharedMesh != null)
 				{
 					if(m_renderer.sharedMaterial.HasProperty(k_materialPropertySize) && m_renderer.sharedMaterial.HasProperty(k_materialPropertyCenter))
@@ -46,23 +45,21 @@
 			}
 		}
 
-		private bool needsUpdate
+		// Compares the bounds with the values last read from the renderer into m_mpb.
+		private bool BlockHoldsBounds(Vector4 size, Vector4 center)
 		{
-			get 
+			Vector4 heldSize = m_mpb.GetVector(k_materialPropertySize);
+			Vector4 heldCenter = m_mpb.GetVector(k_materialPropertyCenter);
+
+			// GetVector gives zero for a value the block lacks, so a zero size can't be told
+			// apart from a missing one and has to be written again.
+			if(heldSize.Equals(Vector4.zero))
 			{
-				// With no block yet the first valid frame always writes; after that only a change
-				// in size or center does.
-				if(m_mpb != null)
-				{
-					if(m_meshFilter.sharedMesh.bounds.size == m_cachedSize && m_meshFilter.sharedMesh.bounds.center == m_cachedCenter)
-					{
-						// We have the same values as before, stop processing
-						return false;
-					}
-				}
+				return false;
+			}
 
-				return true;
-			}
+			// Equals is exact, where == would ignore very small differences.
+			return heldSize.Equals(size) && heldCenter.Equals(center);
 		}
 
 		void Awake()
@@ -79,8 +76,8 @@
 		// Update is called once per frame
 		void Update() 
 		{
-			// Don't update the parameters if we don't need to
-			if(!hasValidMaterial || !needsUpdate) return;
+			// Without a mesh and a suitable material there is nothing to write
+			if(!hasValidMaterial) return;
 				
 			if(m_mpb == null)
 			{
@@ -89,14 +86,17 @@
 			
 			// Mesh bounds are in local space, so moving or scaling the object never triggers a
 			// write.
-			m_cachedSize 	= m_meshFilter.sharedMesh.bounds.size;
-			m_cachedCenter 	= m_meshFilter.sharedMesh.bounds.center;
+			Bounds bounds = m_meshFilter.sharedMesh.bounds;
+			Vector4 size = bounds.size;
+			Vector4 center = bounds.center;
 			
-			// Reading the existing block first keeps any other per-renderer values on this
-			// renderer.
+			// Reading the existing block every time catches values that other code cleared or
+			// replaced, and keeps any other per-renderer values on this renderer.
 			m_renderer.GetPropertyBlock(m_mpb);
-			m_mpb.SetVector(k_materialPropertySize, m_cachedSize);
-			m_mpb.SetVector(k_materialPropertyCenter, m_cachedCenter);
+			if(BlockHoldsBounds(size, center)) return;
+
+			m_mpb.SetVector(k_materialPropertySize, size);
+			m_mpb.SetVector(k_materialPropertyCenter, center);
 			m_renderer.SetPropertyBlock(m_mpb);
 		}
 	}
